The scalar factorial and binomial code in `Prim` repeats itself. In `shrfff` the scale-and-check step, the swap of `a` and `t`, the test that a step of one still changes `b`, and the stop condition are each written out several times. `shrii` checks a range its own argument limit already guarantees, and three places report int overflow by hand. That makes the one deliberate difference between the ratio loops easy to miss, and a fix easy to apply only halfway. State each rule once, keeping every result, error and early-return value exactly as it is.

The arithmetic here is sound, and what I want to fix is how often it is spelled out. `shrfff` builds the double binomial as a running product `s`. Each time it folds in a factor, it multiplies by one value, divides by another and hands `s` to `Num.Check` by reference. That pair of statements appears in the all-integer loop, in the two downward loops, in the two upward loops, and once more on the final line that brings in the leftover factorials. That makes six copies of one rule in a single method.

The repetition does harm because the loops are not quite identical. Three of the four general loops stop when `apl.Abend` is nonzero or `apl.AttnCount` is positive. The one that pairs `b` with `t` and returns 1.5 looks only at `apl.Abend`. At present I have to compare four similar conditions to notice that. If the common condition has a name, the odd one stands out, because it is the only one still written in full.

I am not going to make that loop agree with the others. It may be an oversight or it may be intended, and these lines do not settle which. Changing it would alter when an interrupted computation gives up, which is a behaviour change and should be decided on its own. So the 1.5 loop keeps its narrower test, and the returns 1.4, 1.7 and 1.8 keep the wider one.

The scale step becomes a small function, `shrratio`, taking the running value, the factor on top and the factor below. The order of operations matters, because floating point is not associative. It has to compute `s * top / bottom`, multiplying first, just as the loops do. Writing it as `s * (top / bottom)` would look tidier and could change last digits, so I keep the existing order and keep the by-reference form of `Num.Check`.

Take 2!5 with doubles. There `t` is 3 and all three values are integers. The present loop gives 5/2 = 2.5, then 2.5·4/1 = 10, and stops when `b` reaches 3. The new loop makes the same two steps through `shrratio` with the pairs 5, 2 and 4, 1, so `s` is again 2.5 and then 10 before `Num.neardint` sees it. That ending shrinks to one conditional return: the neighbouring whole number if there is one, otherwise `s`.

A fractional case exercises the other route. For 0.5!2, `t` is 1.5, so `a` and `t` trade places and `a` becomes 1.5. The first downward loop runs once, giving 2/1.5, about 1.333, and leaves `b` at 1 and `a` at 0.5. The leftover factorials then bring the result to about 1.698. The last line becomes a call to `shrratio` with the factorial of `b` on top and the product of the other two below. The three `shrff` calls still happen in the order `b`, `a`, `t`, so if more than one of them could raise an error, the same one comes first.

The swap through `temp` is written twice, once with `a > t` and once with `a < t`. A tuple swap says the same thing in one line and removes the need for a shared `temp` in the method. The two comparisons must stay opposite. The integer route wants the smaller value in `a` so that its loop is short, while the general route wants the larger one there. Merging them into a single ordering up front would change which ratios get formed.

The check on large `b` also appears twice with slightly different wording. Both subtract one from `b`, subtract the result from `b`, and raise a domain error if the difference is not exactly one. At `b` = 1e17 neighbouring doubles are 16 apart, so `b - 1` rounds back to `b`, the difference is 0 and the error is raised. `shrstep` does the same. On the integer route it runs always, and on the general route it runs only when `b` exceeds 256. I keep that guard. Without it, a very large negative `b` would reach the test and fail there, where today it moves on to the later checks.

The flags at the top of `shrfff` come from six `if` statements that set bits 4, 2 and 1 for `a`, `b` and `t`, first for being an integer and then for being negative. `shrmask` takes three booleans and applies the same weights. For `a` = −3 and `b` = −1, `t` is 2. Today `ar` is 7, the negative bits are 6 and `ar1` is 6, and the masked call produces the same numbers. The weights have to stay, since the cases that follow are numbered by them. I considered replacing the numbers with a tuple pattern, but that would rewrite a case table that is correct and already explained in the comment above it.

The redundancy in `shrii` is of another kind. Any argument above 12 already sets `apl.blowup` and returns 0, and the comment there gives 12! as 479001600, which is within int range. The partial products from 12 down only grow towards that value, so the test against `maxInt` and `minInt` inside the loop can never succeed. It suggests a danger that the limit above has ruled out, and anyone reading it has to work that out again.

With that test gone, the special case for 0 is unnecessary as well. If `n` starts at 1 and the loop runs only while `nInt` is above 1, then 0 and 1 never enter it and both give 1. For 5 the present code starts at 5 and goes 20, 60, 120. The new loop multiplies 1 by 5, then by 4, 3 and 2, passing through the same values to 120. Negative arguments still reach `ThrowDomainError` before anything else. I leave `n` as a long with the cast on return, because narrowing it gains nothing.

The range test in `shriii` is a different matter and has to stay. There the arguments have no small bound, and the product is compared after each multiplication and before the division. Only its response is shared with `shrii`: set `apl.blowup` and return 0. That becomes `shrblowup`, so both int functions signal in one way. Callers pass `apl` through the scalar entry points element by element, and probably rerun the work in double when the flag is set, so the flag and the zero must stay together.

I could go further and fold the downward and upward loops into one routine with references and a direction. I decided against it. The downward loops scale before stepping and the upward ones step before scaling, and every loop has its own return value. A routine with that many parameters would be harder to follow than four short loops. The new functions are private to the class and take the `shr` prefix the existing ones use, and the signatures of `shrii` and `shrfff` do not move.

Tests should pin equality with today's results, comparing exactly and not within a tolerance. For the int factorial I would cover 0, 1, 5, 12, 13 and a negative argument, looking at `apl.blowup` as well as the value. For the double binomial I would cover 2!5, 0.5!2, a pair of negative integers such as −3 and −1, and a `b` of 1e17 for the domain error. An interrupt case with `apl.AttnCount` positive and `apl.Abend` zero is worth having too, since it shows that the loop returning 1.4 still heeds the count.

@@ -210,12 +210,17 @@
         throw new System.OverflowException();
     }
 
+    static int shrblowup(Apl apl)
+    {
+        // The int forms report a result outside int range by setting apl.blowup and returning 0.
+        apl.blowup = true;
+        return 0;
+    }
+
     static int shrii(int nInt, Apl apl)
     {
         long n = 1;
-        // 0! is 1 without entering the loop, and a negative argument raises a domain error.
-        if (nInt == 0)
-            return 1;
+        // A negative argument raises a domain error.
         if (nInt < 0)
         {
             ThrowDomainError();
@@ -224,22 +229,15 @@
         // 12! is 479001600 and 13! is above int.MaxValue, so any argument above 12 sets apl.blowup
         // and returns 0 instead of a value.
         if (nInt > 12)
-        {
-            apl.blowup = true;
-            return 0;
-        }
-        n = nInt;
-        // n is multiplied by each smaller integer down to 2: for 5 it goes 5, 20, 60, 120, and for
-        // 1 the loop ends at once and 1 is returned. The long product is checked against maxInt
-        // and minInt after each step.
-        while ((--nInt) > 1)
+            return shrblowup(apl);
+
+        // n is multiplied by each integer from nInt down to 2: for 5 it goes 5, 20, 60, 120, and
+        // for 0 or 1 the loop is never entered and 1 is returned. No product here exceeds 12!, so
+        // the loop needs no range check.
+        while (nInt > 1)
         {
             n *= nInt;
-            if (n > maxInt || n < minInt)
-            {
-                apl.blowup = true;
-                return 0;
-            }
+            nInt--;
         }
         return (int)n;
     }
@@ -347,40 +345,51 @@
             // Checking after each multiplication keeps the long from ever holding more than an int
             // times an int; leaving int range sets apl.blowup and returns 0.
             if (s > maxInt || s < minInt)
-            {
-                apl.blowup = true;
-                return 0;
-            }
+                return shrblowup(apl);
             s /= ++n;
         }
 
         return (int)s;
     }
 
+    static int shrmask(bool a, bool b, bool t)
+    {
+        // One bit for each of a, b and t, with weights 4, 2 and 1.
+        return (a ? 4 : 0) | (b ? 2 : 0) | (t ? 1 : 0);
+    }
+
+    static void shrstep(double b)
+    {
+        // Raises a domain error when b is too large for a step of one to change it by one.
+        double temp = b - 1;
+        if (SONE != (b - temp))
+        {
+            ThrowDomainError();
+        }
+    }
+
+    static bool shrstop(Apl apl)
+    {
+        return apl.Abend != 0 || apl.AttnCount > 0;
+    }
+
+    static double shrratio(double s, double top, double bottom)
+    {
+        // Multiplies before dividing; the order affects the last digits of the result.
+        s = s * top / bottom;
+        BrideTo.Data.Num.Check(ref s);
+        return s;
+    }
+
     static double shrfff(double a, double b, Apl apl)
     {
-        double r = default;
         double s;
-        // t is b − a, the unchosen part. ar marks which of a, b and t are integers and br marks
-        // which are negative, so ar1 has one bit for each negative integer among them.
+        // t is b − a, the unchosen part. ar marks which of a, b and t are integers, and ar1 keeps
+        // only the bits of those that are also negative.
         double t = b - a;
-        double temp;
-        int ar = 0;
-
-        if (BrideTo.Data.Num.isexint(a))
-            ar |= 4;
-        if (BrideTo.Data.Num.isexint(b))
-            ar |= 2;
-        if (BrideTo.Data.Num.isexint(t))
-            ar |= 1;
-        int br = 0;
-        if (a < SZERO)
-            br |= 4;
-        if (b < SZERO)
-            br |= 2;
-        if (t < SZERO)
-            br |= 1;
-        int ar1 = br & ar;
+        int ar = shrmask(BrideTo.Data.Num.isexint(a), BrideTo.Data.Num.isexint(b),
+            BrideTo.Data.Num.isexint(t));
+        int ar1 = ar & shrmask(a < SZERO, b < SZERO, t < SZERO);
         s = SONE;
         // A negative integer t or a without b (cases 1, 4, 7) gives 0. A negative integer b alone,
         // or a and t without b, is a domain error. Negative integers b and t reflect to b = −(t+1)
@@ -420,29 +429,18 @@
         if (ar == 7)
         {
             if (a > t)
-            {
-                temp = a;
-                a = t;
-                t = temp;
-            }
-
-            temp = b - 1;
-            if (SONE != (b - temp))
-            {
-                ThrowDomainError();
-            }
+                (a, t) = (t, a);
+
+            shrstep(b);
 
             while (b > t)
             {
-                s = s * b / a;
-                BrideTo.Data.Num.Check(ref s);
+                s = shrratio(s, b, a);
                 b -= SONE;
                 a -= SONE;
             }
 
-            if (BrideTo.Data.Num.neardint(s, out r))
-                return r;
-            return s;
+            return BrideTo.Data.Num.neardint(s, out double r) ? r : s;
         }
 
         // Otherwise a becomes the larger of a and t. The loops fold b!/(a!·t!) into ratios one
@@ -451,27 +449,15 @@
         // small. The fixed returns 1.4, 1.5, 1.7 and 1.8 end the work when apl.Abend is nonzero,
         // and in three of the four loops also when apl.AttnCount is positive.
         if (a < t)
-        {
-            temp = a;
-            a = t;
-            t = temp;
-        }
+            (a, t) = (t, a);
 
         if (b > 256)
-        {
-            temp = b - 1;
-            temp = b - temp;
-            if (SONE != temp)
-            {
-                ThrowDomainError();
-            }
-        }
+            shrstep(b);
 
         while (b >= SONE && a >= SONE)
         {
-            s = s * b / a;
-            BrideTo.Data.Num.Check(ref s);
-            if (apl.Abend != 0 || apl.AttnCount > 0)
+            s = shrratio(s, b, a);
+            if (shrstop(apl))
                 return 1.4;
             b -= SONE;
             a -= SONE;
@@ -479,8 +465,7 @@
 
         while (b >= SONE && t >= SONE)
         {
-            s = s * b / t;
-            BrideTo.Data.Num.Check(ref s);
+            s = shrratio(s, b, t);
             if (apl.Abend != 0)
                 return 1.5;
             b -= SONE;
@@ -498,9 +483,8 @@
         {
             b += SONE;
             a += SONE;
-            s = s * a / b;
-            BrideTo.Data.Num.Check(ref s);
-            if (apl.Abend != 0 || apl.AttnCount > 0)
+            s = shrratio(s, a, b);
+            if (shrstop(apl))
                 return 1.7;
         }
         
@@ -508,16 +492,13 @@
         {
             b += SONE;
             t += SONE;
-            s = s * t / b;
-            BrideTo.Data.Num.Check(ref s);
-            if (apl.Abend != 0 || apl.AttnCount > 0)
+            s = shrratio(s, t, b);
+            if (shrstop(apl))
                 return 1.8;
         }
         
         // The leftover factorials come from shrff, and s already carries every ratio taken out
         // above.
-        s = s * shrff(b, apl) / (shrff(a, apl) * shrff(t, apl));
-        BrideTo.Data.Num.Check(ref s);
-        return s;
+        return shrratio(s, shrff(b, apl), shrff(a, apl) * shrff(t, apl));
     }
 }
